A sample matrix knows the time its buffer starts and stops, the time bounds that are safe to use, and how many columns it holds, but it offers no way to relate time to columns. Anyone who wants the samples for a given interval must work out columns and array positions by hand, and rounding or a column past the row end goes wrong silently.

Let callers address samples by row and column and by time, find the columns of an interval or of the safe bounds, take an interval out as its own matrix with correct times, put it back, and blank an interval. Existing behaviour must stay unchanged.

The matrix already carries everything needed to place a sample in time. TickStart and TickStop bound the buffer, the safe bounds mark the part that can be trusted, and rows and cols give the shape. What is missing is the link between them. The tick fields are plain public longs, and nothing beside them turns a tick into a column or a column into a tick. The knowledge sits in the object, yet each consumer has to rebuild the arithmetic.

The same holds one level lower, for array positions. The samples are a flat public array, and the size is rows times cols. Code elsewhere in the program already writes a diagonal as m.data[i * m.Cols + i], so the row-major layout is an established convention that callers spell out themselves. That formula has a quiet failure. In a matrix of 2 rows and 4 columns, row 0 and column 4 give position 4, which is the first sample of row 1. The array does not object, because the position is valid.

I therefore start in MatrixBase with GetIndex, which checks the row and the column separately and then returns Row * cols + Col. For the example above, column 4 now raises ArgumentOutOfRangeException, while row 1 and column 0 still give 4. The cols field is long, so the product is computed in long, just as Size does it. The typed matrix gets an indexer on top of this, and the public array stays exactly as it is for code that wants raw access or pins it.

For time I have to decide what TickStop means. Its present comment only says that it is the end time of the buffer, which leaves open whether the last tick belongs to it. I take it as exclusive, the first tick after the last column. With that choice the duration is simply TickStop minus TickStart, neighbouring buffers can share a boundary, and an empty interval is expressible. I write this into the field's comment. Whether every producer fills the field that way still has to be checked; an inclusive producer would probably be off by a single tick, far less than a column in ordinary recordings.

ColToTick defines the grid, and everything else derives from it. Column c starts at TickStart plus c times the duration divided by cols, rounded down. Writing that as one product is tempting but unsafe. If ticks are the usual 100 nanoseconds, a day is 864,000,000,000 of them, and at 250 samples per second it has 21,600,000 columns. The product of the two is about 1.87e19, beyond the range of long. I scale the quotient and the remainder of the duration separately, which gives the same rounded result in exact integers without forming that product. Floating point would avoid the overflow as well, but it would bring back the rounding doubts I want to remove.

For the opposite direction I do not write a second formula. Two independently rounded formulas can disagree at column edges, and then a tick obtained from a column could lead back to the column before it. Instead FirstColFrom does a binary search over ColToTick for the first column that starts at or after a tick. It needs a few dozen steps even for very long buffers, and it agrees with the grid by construction. TickToCol is the same search for the following tick, minus one, which is the last column starting no later than the tick asked for.

Take a buffer from 1000 to 2000 with 3 columns. The columns start at 1000, 1333 and 1666, and column index 3, allowed as the closing edge, gives 2000. Tick 1332 belongs to column 0, and tick 1333 to column 1. A tick of 2000 lies outside and is refused. At present none of these questions can be put to the matrix; a caller has only the two bounds and the count, and must choose a rounding of its own.

Intervals need their own rule. GetColRange returns the columns whose start lies in the half-open interval, and clips to the buffer. In the same buffer, the interval from 1100 to 1700 gives columns 1 and 2, since column 0 starts too early and 1666 is still below 1700. I prefer this to taking every column that touches the interval, because two adjacent intervals then never claim the same column and never leave one out. An interval that misses the buffer gives an empty range, while one whose end precedes its start is a caller's mistake and raises ArgumentException.

The safe bounds go through the same method, so they follow the same rule and the same clipping. If both are still zero and the buffer starts at a later tick, the result is an empty range at column 0. That is the cautious answer, since nothing has been declared safe. If the buffer has no columns or no positive duration, there is no grid at all, and the time methods raise InvalidOperationException instead of dividing by zero.

GetTickRange builds a matrix with the same rows and only the chosen columns. Its TickStart and TickStop are the edges of those columns, not the ticks that were requested, because otherwise the samples would shift against their times. For 1100 to 1700 the new matrix runs from 1333 to 2000 and holds 2 columns, starting at 1333 and 1666. The safe bounds are clamped into the new buffer, and the observation fields are carried over since they describe the whole recording. When the duration does not divide evenly, an inner column of the extracted matrix may start one tick away from its origin, but the outer edges are exact.

Those exact edges are what PutTickRange relies on. It looks up the columns between the source's own bounds and insists that the row count, the column count and both edges match the grid of the target. A matrix made by GetTickRange passes unless the shape or times of either have changed since, and one at another sampling rate or partly outside the buffer is refused before anything is written. I considered clipping the source silently, but samples that vanish without notice are worse than an exception.

Blanking an interval becomes an overload of Clear that takes two ticks. It uses the same column range and writes default(T) into those columns in every row. The existing Clear without arguments keeps its loop over the whole array. An overload seems natural here, since the operation is the same and only its extent differs.

Changing the dimensions needs thought, because both overrides leave the tick fields alone. After the column count changes, old ticks would describe a different grid. I could reset them there, but a caller that sets times first and dimensions second would lose its values, and that order is legitimate today. I leave the behaviour as it is and say in the comments at both places that the ticks are kept and must be set again before samples are addressed by time.

Tests should pin the 1000 to 2000 buffer with 3 columns, including both sides of the 1333 edge and the refusal of 2000. A property check that TickToCol(ColToTick(c)) equals c for every column is worthwhile as long as the duration has at least as many ticks as there are columns; below that several columns share a tick and the last one is returned. A day-long grid can be tested on a DataMatrixBase, which holds no samples, to guard against overflow. Beyond that, extracting an interval, changing it and putting it back should alter exactly those columns, and two adjacent intervals should together cover each column once.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 #endregion using
@@ -65,6 +66,21 @@
     }
 
     /// <summary>
+    /// Возвращает положение отсчета в массиве, где матрица хранится по строкам
+    /// </summary>
+    /// <param name="Row">Номер строки</param>
+    /// <param name="Col">Номер столбца</param>
+    public long GetIndex(int Row, long Col)
+    {
+      // Without these checks a column past the end would silently address the next row.
+      if (Row < 0 || Row >= rows)
+        throw new ArgumentOutOfRangeException("Row");
+      if (Col < 0 || Col >= cols)
+        throw new ArgumentOutOfRangeException("Col");
+      return Row * cols + Col;
+    }
+
+    /// <summary>
     /// Задает размеры матрицы (количество строк и количество столбцов)
     /// </summary>
     /// <param name="Rows">Количество строк</param>
@@ -91,6 +107,9 @@
   }
 
 
+  /// <summary>
+  /// Матрица отсчетов, столбцы которой равномерно распределены по времени от TickStart до TickStop
+  /// </summary>
   public class DataMatrixBase : MatrixBase
   {
     public DataMatrixBase(int Rows, long Cols)
@@ -152,7 +171,7 @@
     public long TickStart;
 
     /// <summary>
-    /// Время конца буфера матрицы ЭЭГ
+    /// Время конца буфера матрицы ЭЭГ (первый тик после последнего столбца)
     /// </summary>
     public long TickStop;
 
@@ -167,6 +186,16 @@
     public long SafeBoundTickStop;
 
     /// <summary>
+    /// Определяет столбцы, которые можно безопасно использовать
+    /// </summary>
+    /// <param name="ColStart">Первый столбец</param>
+    /// <param name="ColStop">Столбец, следующий за последним</param>
+    public void GetSafeColRange(out long ColStart, out long ColStop)
+    {
+      GetColRange(SafeBoundTickStart, SafeBoundTickStop, out ColStart, out ColStop);
+    }
+
+    /// <summary>
     /// Время начала наблюдения
     /// </summary>
     public long ObserveTickOrigin;
@@ -175,6 +204,78 @@
     /// Количество тиков в наблюдении
     /// </summary>
     public long ObserveTickCount;
+
+    /// <summary>
+    /// Возвращает время начала столбца
+    /// </summary>
+    /// <param name="Col">Номер столбца; значение Cols соответствует TickStop</param>
+    public long ColToTick(long Col)
+    {
+      CheckTicks();
+      if (Col < 0 || Col > cols)
+        throw new ArgumentOutOfRangeException("Col");
+      long duration = TickStop - TickStart;
+      // The quotient and the remainder are scaled apart: Col * duration would overflow long on
+      // day-long records.
+      return TickStart + Col * (duration / cols) + Col * (duration % cols) / cols;
+    }
+
+    /// <summary>
+    /// Возвращает номер столбца, которому принадлежит момент времени
+    /// </summary>
+    /// <param name="Tick">Время от TickStart включительно до TickStop не включительно</param>
+    public long TickToCol(long Tick)
+    {
+      CheckTicks();
+      if (Tick < TickStart || Tick >= TickStop)
+        throw new ArgumentOutOfRangeException("Tick");
+      // The last column that starts no later than Tick.
+      return FirstColFrom(Tick + 1) - 1;
+    }
+
+    /// <summary>
+    /// Определяет столбцы, начало которых попадает в интервал времени; интервал обрезается по границам буфера
+    /// </summary>
+    /// <param name="From">Начало интервала</param>
+    /// <param name="To">Конец интервала (не включается)</param>
+    /// <param name="ColStart">Первый столбец</param>
+    /// <param name="ColStop">Столбец, следующий за последним</param>
+    public void GetColRange(long From, long To, out long ColStart, out long ColStop)
+    {
+      CheckTicks();
+      if (From > To)
+        throw new ArgumentException("Конец интервала раньше начала", "To");
+      ColStart = FirstColFrom(From);
+      ColStop = FirstColFrom(To);
+    }
+
+    /// <summary>
+    /// Находит первый столбец, который начинается не раньше указанного времени, или Cols, если такого нет
+    /// </summary>
+    private long FirstColFrom(long Tick)
+    {
+      // Searching over ColToTick keeps both directions consistent at column edges.
+      long low = 0;
+      long high = cols;
+      while (low < high)
+      {
+        long middle = low + (high - low) / 2;
+        if (ColToTick(middle) < Tick)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Проверяет, что столбцы матрицы можно связать со временем
+    /// </summary>
+    private void CheckTicks()
+    {
+      if (cols <= 0 || TickStop <= TickStart)
+        throw new InvalidOperationException("Не задан интервал времени матрицы");
+    }
 
 
     public virtual void Destroy()
@@ -189,6 +290,7 @@
         this.rows = Rows;
         this.cols = Cols;
         // Strides depend on Cols, so they are cleared to be recomputed by CheckStrides.
+        // The tick bounds are kept; set them again before addressing the new columns by time.
         shortStride = 0;
         longStride = 0;
       }
@@ -219,6 +321,27 @@
     /// </summary>
     public volatile T[] data;
 
+    /// <summary>
+    /// Отсчет в указанной строке и столбце
+    /// </summary>
+    /// <param name="Row">Номер строки</param>
+    /// <param name="Col">Номер столбца</param>
+    public T this[int Row, long Col]
+    {
+      get { return data[GetIndex(Row, Col)]; }
+      set { data[GetIndex(Row, Col)] = value; }
+    }
+
+    /// <summary>
+    /// Возвращает отсчет строки в указанный момент времени
+    /// </summary>
+    /// <param name="Row">Номер строки</param>
+    /// <param name="Tick">Время</param>
+    public T GetAtTick(int Row, long Tick)
+    {
+      return this[Row, TickToCol(Tick)];
+    }
+
     #endregion Data
 
     /// <summary>
@@ -227,6 +350,48 @@
     public override void Destroy()
     {
       data = null;
+    }
+
+    /// <summary>
+    /// Выделяет интервал времени в отдельную матрицу
+    /// </summary>
+    /// <param name="From">Начало интервала</param>
+    /// <param name="To">Конец интервала (не включается)</param>
+    /// <returns>Матрица с теми же строками и столбцами интервала</returns>
+    public DataMatrix<T> GetTickRange(long From, long To)
+    {
+      long colStart, colStop;
+      GetColRange(From, To, out colStart, out colStop);
+      long count = colStop - colStart;
+      DataMatrix<T> ret = new DataMatrix<T>(rows, count);
+      for (int row = 0; row < rows; row++)
+        Array.Copy(data, row * cols + colStart, ret.data, row * count, count);
+
+      // The bounds are the edges of the copied columns, not the requested ticks.
+      ret.TickStart = ColToTick(colStart);
+      ret.TickStop = ColToTick(colStop);
+      ret.SafeBoundTickStart = Math.Min(Math.Max(SafeBoundTickStart, ret.TickStart), ret.TickStop);
+      ret.SafeBoundTickStop = Math.Min(Math.Max(SafeBoundTickStop, ret.TickStart), ret.TickStop);
+      ret.ObserveTickOrigin = ObserveTickOrigin;
+      ret.ObserveTickCount = ObserveTickCount;
+      return ret;
+    }
+
+    /// <summary>
+    /// Записывает отсчеты другой матрицы на место, соответствующее ее времени
+    /// </summary>
+    /// <param name="Source">Матрица с теми же строками и той же сеткой столбцов, например из GetTickRange</param>
+    public void PutTickRange(DataMatrix<T> Source)
+    {
+      long colStart, colStop;
+      GetColRange(Source.TickStart, Source.TickStop, out colStart, out colStop);
+      long count = Source.Cols;
+      // Equal edges with an equal column count mean the same sampling grid, fully inside the buffer.
+      if (Source.Rows != rows || colStop - colStart != count
+        || ColToTick(colStart) != Source.TickStart || ColToTick(colStop) != Source.TickStop)
+        throw new ArgumentException("Строки или время матриц не совпадают", "Source");
+      for (int row = 0; row < rows; row++)
+        Array.Copy(Source.data, row * count, data, row * cols + colStart, count);
     }
 
     /// <summary>
@@ -241,6 +406,20 @@
     }
 
     /// <summary>
+    /// Очищает отсчеты всех строк за интервал времени
+    /// </summary>
+    /// <param name="From">Начало интервала</param>
+    /// <param name="To">Конец интервала (не включается)</param>
+    public void Clear(long From, long To)
+    {
+      long colStart, colStop;
+      GetColRange(From, To, out colStart, out colStop);
+      for (int row = 0; row < rows; row++)
+        for (long col = colStart; col < colStop; col++)
+          data[row * cols + col] = default(T);
+    }
+
+    /// <summary>
     /// Задает размеры матрицы (количество строк и количество столбцов) и выделяет памяти для записи отсчетов ЭЭГ
     /// </summary>
     /// <param name="Rows">Количество строк</param>
@@ -254,6 +433,7 @@
         this.rows = Rows;
         this.cols = Cols;
         // The old samples are discarded, not copied; the new array holds default(T).
+        // The tick bounds are kept; set them again before addressing the new columns by time.
         data = new T[Rows * Cols];
         shortStride = 0;
         longStride = 0;
